An EPO request read back from JSON does not look like one built in code. Members missing from the text come out as null instead of their defaults, so Message_Type is null rather than "EPO". Writing such an object out again then produces nulls. The class also has no way of its own to turn a request into JSON text or to read one back, so every caller has to set up the serializer itself. Requests should round-trip through JSON on their own, and members missing from the text should keep the same defaults a new request has.

The class is a data contract: each property carries DataMember, and every property except UI_Type is backed by a private field with an initializer. Message_Type starts as "EPO". Code, EO_ID, Event_Time, Order_Number, Order_Date and Message_Time_Long start as "". The two lists and Order_comment start as null. That holds for an object made with new, which is how the program builds requests today, for example in `EPO_RequestType lEpo=new EPO_RequestType();`.

The class comment already names the weakness. Field initializers are not run on deserialization, so members missing from the JSON read as null or 0. The data contract serializers create the instance without running any constructor or initializer. They then call the setters only for members present in the text. Every string the text leaves out therefore stays null. Message_Type, which should always say "EPO", is null as well. The comment documents this trap instead of removing it, and any code that reads a request back and calls a string method on Code or EO_ID would fail with a null reference.

The file also imports System.Runtime.Serialization.Json without using anything from it. The class is built for that serializer, but it leaves the work of creating a DataContractJsonSerializer, a stream and an encoding to every caller. A class whose whole purpose is to be a JSON message should be able to write itself out and read itself back.

I see two ways to get defaults onto a deserialized object. The quick one keeps the field initializers and adds an OnDeserializing callback that assigns the same literals again. That leaves two copies of every default, and they would drift apart the first time someone changes one. The other way, which I take, removes the initializers from the seven string fields and puts their values in one private SetDefaults method. A new public parameterless constructor calls it. A method marked OnDeserializing, which I call BeforeDeserializing, calls it too. The runtime invokes that callback before it assigns any member from the text, so values present in the JSON still win.

The explicit constructor also keeps `new EPO_RequestType()` compiling and returning exactly what it returns today. The assignments in SetDefaults are the same literals the initializers held, and the runtime zeroes every field before the constructor body runs.

I leave mupUIs, maUIs and mOrder_comment as they are. Their initializers are null, which is also what an uninitialized object holds, so both paths already agree for them. Repeating null in SetDefaults would add nothing. The comment on mupUIs, "Starts null, so the list is left out of the JSON until assigned", stays true. So does EmitDefaultValue = false on those three members.

For round-tripping, I add an instance ToJson method. It writes the object through DataContractJsonSerializer into a MemoryStream and returns the bytes decoded as UTF-8. A static FromJson does the reverse: it encodes the text as UTF-8, wraps it in a MemoryStream and casts the result of ReadObject. Both need System.IO for MemoryStream and System.Text for Encoding, so those two using lines come with the change. The Json import that already sits in the file finally gets used. I keep each serializer local to the call instead of caching a static one, so nothing about thread safety or lifetime changes.

Here is an example. Under the present lines, reading {"Code":"A1","UI_Type":3} gives Code "A1", but Message_Type, EO_ID, Event_Time, Order_Number, Order_Date and Message_Time_Long are all null. UI_Type reads 0, because the setter discards the 3 and both lists are null. Writing that object out again emits "Message_Type":null and nulls for the other five strings. With the change, the same text gives Message_Type "EPO", Code "A1" and "" for the other strings. UI_Type still reads 0, since the getter works it out from the lists. Written back out, the object carries "Message_Type":"EPO" like a freshly built request.

As a second example, take a new request with upUIs set to a list of two strings and everything else default. ToJson emits UI_Type 1, the upUIs array, and no aUIs or Order_comment keys, because both are null and EmitDefaultValue is false. FromJson on that text gives back upUIs with the same two strings, maUIs null, Order_comment null and UI_Type 1. That matches the original.

Some edge cases. An explicit "Code":null in the text still leaves Code null. The setter runs after the callback and assigns what the text says, and I think that is right, because the class should not silently rewrite data it was given. An incoming UI_Type is still ignored, as the comment on its empty setter says. FromJson with a null string throws ArgumentNullException from Encoding.UTF8.GetBytes. Malformed text throws the serializer's SerializationException. Neither is caught, which matches how the rest of the class handles errors, since it handles none.

The key names and their order do not change. The serializer orders members the same way, and no DataMember attribute or property name is touched. Servers or stored messages that rely on the present JSON shape see the same keys. The only difference on the wire is that strings missing on input now come back as "EPO" or "" instead of null when the object is written again.

The class comment has to change, because its sentence about initializers not running on deserialization would no longer describe a problem. It should say instead that defaults are applied both on construction and before deserialization. Nothing else in the file refers to the removed initializers.

A test should pin four things. It should check that FromJson on an empty object "{}" yields Message_Type "EPO", "" for the six other strings, null lists and UI_Type 0. It should check that a request built with both lists non-empty survives ToJson then FromJson with UI_Type 3. It should check that an explicit null for a string member stays null. Finally, it should check that ToJson of a fresh request contains no upUIs, aUIs or Order_comment keys.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -9,54 +11,74 @@
 namespace CalvaFen
 {
    /// <summary>
-   /// Data contract for the EPO request. Keys are the property names, written alphabetically. Field
-   /// initializers are not run on deserialization, so members missing from the JSON read as null or
-   /// 0.
+   /// Data contract for the EPO request. Keys are the property names, written alphabetically. The
+   /// defaults are applied both on construction and before deserialization, so members missing from
+   /// the JSON keep the same values a newly built request starts with.
    /// </summary>
    [DataContract]
    public class EPO_RequestType
    {
+      public EPO_RequestType()
+      {
+         SetDefaults();
+      }
+
+      /// <summary>
+      /// Gives the string members their starting values. The lists and Order_comment start null,
+      /// which is what both construction and deserialization already leave them as.
+      /// </summary>
+      private void SetDefaults()
+      {
+         mMessage_Type = "EPO";
+         mCode = "";
+         mEO_ID = "";
+         mEvent_Time = "";
+         mOrder_Number = "";
+         mOrder_Date = "";
+         mMessage_Time_Long = "";
+      }
+
       [DataMember] public String Message_Type
       {
          get { return mMessage_Type; }
          set { mMessage_Type = value; }
       }
-      private string mMessage_Type = "EPO";
+      private string mMessage_Type;
       
       [DataMember] public String Code
       {
          get { return mCode; }
          set { mCode = value; }
       }
-      private string mCode = "";
+      private string mCode;
       
       [DataMember] public String EO_ID
       {
          get { return mEO_ID; }
          set { mEO_ID = value; }
       }
-      private string mEO_ID = "";
+      private string mEO_ID;
       
       [DataMember] public String Event_Time
       {
          get { return mEvent_Time; }
          set { mEvent_Time = value; }
       }
-      private string mEvent_Time = "";
+      private string mEvent_Time;
       
       [DataMember] public String Order_Number
       {
          get { return mOrder_Number; }
          set { mOrder_Number = value; }
       }
-      private string mOrder_Number = "";
+      private string mOrder_Number;
       
       [DataMember] public String Order_Date
       {
          get { return mOrder_Date; }
          set { mOrder_Date = value; }
       }
-      private string mOrder_Date = "";
+      private string mOrder_Date;
       
       [DataMember] public int UI_Type
       {
@@ -115,7 +137,42 @@
          get { return mMessage_Time_Long; }
          set { mMessage_Time_Long = value; }
       }
-      private string mMessage_Time_Long = "";
+      private string mMessage_Time_Long;
+
+      /// <summary>
+      /// Runs before any member is read from the JSON, so values in the text still win.
+      /// </summary>
+      [OnDeserializing]
+      private void BeforeDeserializing(StreamingContext context)
+      {
+         SetDefaults();
+      }
+
+      /// <summary>
+      /// Writes this request as JSON text.
+      /// </summary>
+      public String ToJson()
+      {
+         DataContractJsonSerializer lSerializer = new DataContractJsonSerializer(typeof(EPO_RequestType));
+         using (MemoryStream lStream = new MemoryStream())
+         {
+            lSerializer.WriteObject(lStream, this);
+            return Encoding.UTF8.GetString(lStream.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// Reads a request from JSON text. Members missing from the text keep the defaults of a newly
+      /// built request; UI_Type is always worked out from the lists.
+      /// </summary>
+      public static EPO_RequestType FromJson(String json)
+      {
+         DataContractJsonSerializer lSerializer = new DataContractJsonSerializer(typeof(EPO_RequestType));
+         using (MemoryStream lStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+         {
+            return (EPO_RequestType)lSerializer.ReadObject(lStream);
+         }
+      }
 
     }// End class EPO_RequestType
 }// End namespace CalvaFen
